The moth block's effect is fixed in code: every block that uses it gives a 0.5 walk speed boost for 5000 ms with a 5000 ms cooldown and the same sound. Content authors cannot make a weaker, longer or silent variant. Let a block set these in its JSON attributes as `mothSpeedBoost`, `mothBoostDurationMs`, `mothCooldownMs`, `mothSound`, `mothSoundRange` and `mothSoundVolume`. A block that sets none keeps today's values. Zero strength or duration means no boost, an empty sound means silence, and cooldowns below 500 ms count as 500. A renewed boost must last its full duration.

The numbers that define this block's effect are literals inside the methods. The cooldown check compares against 5000, `player.Stats.Set` receives 0.5f, the removal callback is registered with 5000, and the sound call passes a fixed asset code, a range of 16f and a volume of 1f. Nothing is read from the block type, so two block types that share `BlockoEsotericaMoth` behave identically, and a variant needs either a code change or another class.

In Vintage Story, the usual place for per-type tuning is the `Attributes` object that each `Block` gets from its JSON definition. I read the values once in an `OnLoaded` override and keep them in private fields on the block. A block type has one instance that serves every placed block of that type, so fields are the right scope for settings, though not for anything that belongs to a single player. Parsing JSON on every collision would work too, but it would repeat the same lookup for values that do not change while the world runs.

The fields start with today's literals, and each field's current value is passed as the fallback to `AsFloat`, `AsInt` or `AsString`. A block with no attributes probably has a null `Attributes`, so the override returns early and leaves the fields alone. A block that sets only `mothSpeedBoost` gets that strength and keeps 5000 ms, 5000 ms and the bounce sound. Existing block definitions therefore need no update.

Replacing the literals alone is not enough, because the present code depends on the duration not exceeding the cooldown. The callback removes the "mothspeed" modifier without checking which trigger set it. While both spans are 5000 ms, a boost has normally expired by the time the next one can start. Once an author can choose a duration longer than the cooldown, a second trigger replaces the modifier while the first callback is still pending, and that first callback then strips the second boost early.

Take a block with a strength of 0.3, a duration of 8000 ms and a cooldown of 3000 ms. A trigger at 10000 ms schedules a removal for about 18000 ms. A touch at 12000 ms is skipped, because 2000 is less than 3000, and a touch at 14000 ms fires. If only the literals were replaced, the callback from the first trigger would remove the modifier at about 18000 ms, only 4000 ms into a boost that should last 8000 ms.

With the new code, each boost computes `boostEnd` as `now + boostDurationMs` and stores it on the player under `BoostEndKey`. The trigger at 10000 ms stores 18000, and the one at 14000 ms stores 22000. When the first callback runs, it holds 18000 but reads 22000, so it leaves the modifier in place. The second callback finds its own 22000 and removes the boost at about 22000 ms.

The same check closes a narrow gap that exists today with the default values. After a trigger at 10000 ms, a touch at 15000 ms passes the check, because 5000 is not less than 5000. If that collision is handled before the first removal callback in the same tick, the callback then strips the boost that has just been renewed. With the new comparison, the stored value is 20000 while the old callback holds 15000, so the renewed boost survives.

I considered keeping the callback id that `RegisterCallback` returns and cancelling the pending callback. That would need a map from players to ids. If the map lived on the block instance, a second block type would not see the callback that the first type had scheduled, although both write the same "mothspeed" modifier. Storing the end time on the player covers both cases without a map to clean up. I also considered capping the duration at the cooldown, but that would forbid the long-boost, short-cooldown variant that authors are likely to want.

Comparing against the stored trigger time under `cooldownKey` would avoid a second key, but it goes wrong for a dead player. That timestamp is written before the `player.Alive` test, so a trigger without a boost would still move it forward, and the earlier callback would then decline to remove its own modifier. `BoostEndKey` is written only when a boost is actually set, so every modifier has exactly one callback that matches it. A value left over from an earlier session is harmless, because it is only ever compared with the end time that a live callback captured.

Some values need a defined meaning. A strength or duration of 0 skips the boost, while the sound and particles still run, and a negative duration is raised to 0 on load. The cooldown has a floor of 500 ms, because a player standing on the block probably produces collisions continuously, and a cooldown of 0 would then replay the sound and particles almost every tick. An empty `mothSound` returns from `PlayBounceSound` before an `AssetLocation` is built. I leave the range and volume as the author gives them.

The cooldown key stays "mothblock_cooldown", so saved timestamps keep working and the cooldown is still shared between block types. This has a consequence once types can differ: the block being touched applies its own cooldown length to the shared timestamp. After any trigger at 10000 ms, a touch at 14000 ms fires on a 3000 ms block but is skipped on a 5000 ms block. When boosts from two types overlap, the latest one decides both strength and duration. I say so in the comment on the key, because the current wording mentions only one type.

One existing quirk becomes easier to notice. A player with no stored timestamp reads 0 as `lastTrigger`, so the first touch is skipped until the world clock reaches the cooldown. That is 5000 ms today, but a block with a 60000 ms cooldown would ignore first touches for the first minute. I leave this rule as it is, since changing it would alter default behaviour that nobody asked to change, and I reword the comment so that it describes the configured length.

Several comments would otherwise become false. The one at the cooldown check quotes 5000 ms as the rule, the one at `player.Stats.Set` gives the value 0.5, the one at the callback says that removal uses the same span as the cooldown, and the one at the sound call gives range 16 and volume 1. Each now refers to the block's settings or no longer gives a fixed value, and the header says that the values can be set per block.

Tests should pin down the defaults first: without attributes, the strength is 0.5, a touch 4999 ms after a trigger is skipped and one at 5000 ms fires. Next comes the overlap case above, where the modifier must still be present just after 18000 ms and gone after 22000 ms. Smaller cases should cover a cooldown of 0 behaving as 500, a duration of 0 leaving "mothspeed" unset while the sound plays, and an empty sound code producing no sound call. It still has to be checked in a running game that the attribute names in a block's JSON reach the fields.

@@ -3,7 +3,8 @@
  * cooldown, a sound and four particle layers. Server-side collisions from above start
  * TriggerMothEffect. It checks and stores the last trigger time in the player's watched
  * attributes, sets a walkspeed modifier and schedules its removal, then plays the sound and spawns
- * the particles.
+ * the particles. The boost strength and duration, the cooldown and the sound can be set per block
+ * type through its JSON attributes; a type that sets none of them uses the defaults below.
  */
 using System.Collections.Generic;
 using Vintagestory.API.Common;
@@ -15,6 +16,49 @@
 {
     public class BlockoEsotericaMoth : Block
     {
+        // A player resting on the block keeps colliding with it, so a shorter cooldown would replay
+        // the sound and particles almost every tick.
+        private const int MinCooldownMs = 500;
+
+        // Holds the end time of the player's latest boost, so that only the removal callback
+        // belonging to that boost takes the modifier away.
+        private const string BoostEndKey = "mothblock_boostend";
+
+        // "mothSpeedBoost": value of the walkspeed modifier, 0 for no boost.
+        private float speedBoost = 0.5f;
+
+        // "mothBoostDurationMs": how long the boost lasts, 0 for no boost.
+        private int boostDurationMs = 5000;
+
+        // "mothCooldownMs": time between two triggers for one player, at least MinCooldownMs.
+        private int cooldownMs = 5000;
+
+        // "mothSound": sound code including its domain, empty for no sound.
+        private string soundCode = "esoterica:sounds/bounce1";
+
+        // "mothSoundRange" and "mothSoundVolume": passed on to the sound call unchanged.
+        private float soundRange = 16f;
+        private float soundVolume = 1f;
+
+        public override void OnLoaded(ICoreAPI api)
+        {
+            base.OnLoaded(api);
+
+            // Without attributes every field keeps its default.
+            if (Attributes == null)
+            {
+                return;
+            }
+
+            speedBoost = Attributes["mothSpeedBoost"].AsFloat(speedBoost);
+            boostDurationMs = System.Math.Max(0, Attributes["mothBoostDurationMs"].AsInt(boostDurationMs));
+            cooldownMs = System.Math.Max(MinCooldownMs, Attributes["mothCooldownMs"].AsInt(cooldownMs));
+
+            soundCode = Attributes["mothSound"].AsString(soundCode);
+            soundRange = Attributes["mothSoundRange"].AsFloat(soundRange);
+            soundVolume = Attributes["mothSoundVolume"].AsFloat(soundVolume);
+        }
+
         public override void OnEntityCollide(
             IWorldAccessor world,
             Entity entity,
@@ -38,17 +82,18 @@
 
         private void TriggerMothEffect(IWorldAccessor world, EntityPlayer player, BlockPos pos)
         {
-            // The key holds no position, so the cooldown is shared across every block of this type
-            // for that player.
+            // The key holds neither position nor block type, so the last trigger time is shared
+            // across all moth blocks for that player. The touched block applies its own cooldown
+            // length to it.
             string cooldownKey = "mothblock_cooldown";
             long lastTrigger = player.WatchedAttributes.GetLong(cooldownKey, 0);
             long now = world.ElapsedMilliseconds;
 
-            // With the default of 0, the first touch fires once the clock passes 5000 ms; after a
-            // trigger at 10000 ms, a touch at 12000 ms (2000 ms later) is skipped and one at 16000
-            // ms fires. If the stored time is later than now, the check passes and the effect
-            // fires.
-            if (now >= lastTrigger && now - lastTrigger < 5000)
+            // With the default of 0, the first touch fires once the clock reaches cooldownMs. With
+            // a cooldown of 5000 ms and a trigger at 10000 ms, a touch at 12000 ms (2000 ms later)
+            // is skipped and one at 16000 ms fires. If the stored time is later than now, the check
+            // passes and the effect fires.
+            if (now >= lastTrigger && now - lastTrigger < cooldownMs)
             {
                 world.Logger.Debug($"Moth block on cooldown. Time since last: {now - lastTrigger}ms");
                 return;
@@ -60,26 +105,31 @@
 
             world.Logger.Debug($"Moth block boosting player speed at {pos}. Last trigger: {lastTrigger}, Current: {now}");
 
-            // The boost applies only to a living player with a health behavior; the sound and
-            // particles below run either way.
-            if (player.Alive && player.GetBehavior<EntityBehaviorHealth>() != null)
-            {
-                // The modifier is stored on walkspeed under the code "mothspeed" with value 0.5
-                // and is not persisted (last argument false).
-                player.Stats.Set("walkspeed", "mothspeed", 0.5f, false);
+            // The boost applies only to a living player with a health behavior, and only if the
+            // block has a strength and a duration; the sound and particles below run either way.
+            bool hasBoost = speedBoost != 0f && boostDurationMs > 0;
+            if (hasBoost && player.Alive && player.GetBehavior<EntityBehaviorHealth>() != null)
+            {
+                // The modifier is stored on walkspeed under the code "mothspeed" and is not
+                // persisted (last argument false). A new boost replaces one that is still running.
+                player.Stats.Set("walkspeed", "mothspeed", speedBoost, false);
                 world.Logger.Debug($"Moth block applied speed boost to player at {pos}");
 
-                // Removal is scheduled for 5000 ms, the same span as the cooldown.
+                long boostEnd = now + boostDurationMs;
+                player.WatchedAttributes.SetLong(BoostEndKey, boostEnd);
+
+                // The duration may exceed the cooldown, so an earlier callback can still be pending
+                // when a later boost starts.
                 world.RegisterCallback(_ =>
                 {
                     // The modifier is removed whether or not the player is alive when the timer
-                    // fires.
-                    if (player != null)
+                    // fires, unless a later boost has replaced this one.
+                    if (player != null && player.WatchedAttributes.GetLong(BoostEndKey, 0) == boostEnd)
                     {
                         player.Stats.Remove("walkspeed", "mothspeed");
                         world.Logger.Debug("Moth speed effect expired");
                     }
-                }, 5000);
+                }, boostDurationMs);
             }
 
             PlayBounceSound(world, pos);
@@ -88,9 +138,15 @@
 
         private void PlayBounceSound(IWorldAccessor world, BlockPos pos)
         {
-            AssetLocation sound = new AssetLocation("esoterica:sounds/bounce1");
-            // The sound plays at the block centre with no player given, randomized pitch, range 16
-            // and volume 1.
+            // An empty sound code makes the block silent.
+            if (string.IsNullOrEmpty(soundCode))
+            {
+                return;
+            }
+
+            AssetLocation sound = new AssetLocation(soundCode);
+            // The sound plays at the block centre with no player given, randomized pitch, and the
+            // range and volume set for this block.
             world.PlaySoundAt(
                 sound,
                 pos.X + 0.5,
@@ -98,8 +154,8 @@
                 pos.Z + 0.5,
                 null,
                 true,
-                16f,
-                1f
+                soundRange,
+                soundVolume
             );
         }
 
